The manufacture limits window lists its resources in whatever order the game's resource types happen to be registered. That order means nothing to the player, so finding one resource means reading every row. Please list the resources alphabetically by the name shown on screen, in whatever language the game is running. The bots row should remain the last one. Which resources appear and how each limit is edited should not change, and no other part of the game should see its resource order altered.

The constructor walks TypeList<ResourceType, ResourceTypeList>.get() directly and tests each type for FlagManufacturable as it goes, so the rows come out in exactly the order that list supplies. Nothing in the window chooses that order. It is probably the order in which the types are registered, which may make sense to someone working on the resource definitions but tells a player nothing. The player looks for a name, and the only way to find it today is to scan the whole list.

The natural key is getNamePlural(), since that is the text a player reads in this window. Sorting on an internal identifier would look right in one language at best and arbitrary in the others. With the plural name as the key, the order follows whatever text the game currently supplies. The list is built in the constructor, and the caller I know of creates a new window when it opens the panel, so a language change should be picked up the next time the window is opened.

The tempting shortcut is to call Sort on whatever TypeList returns. I don't want that: the result is probably the shared list itself, and reordering it from a window could change the order anywhere else that iterates resource types, or anything that relies on position. I copy the types into a fresh List<ResourceType> and sort the copy. I fill it with a plain foreach, because the existing loop already proves that this form of iteration works, whereas passing the result to the List constructor or to LINQ would assume more about its type. The copy costs one short list per window opening, which is negligible.

For the comparison I use string.Compare with its ignoreCase argument set to true. That compares by the current culture, so accented letters land near their base letters instead of after z, as an ordinal comparison would put them. The culture is the one the process runs under, which might not match the language chosen in the game. For a few languages that could shift a letter or two from the ideal place, but the list is still far easier to scan than it is now.

Take three manufacturable types supplied in the order "Spares", "Bioplastic", "Medical Supplies". The present loop shows them in just that order, followed by bots. With the sorted copy the rows read "Bioplastic", "Medical Supplies", "Spares", then bots. Case matters in a smaller way: for the names "Metal" and "gun", an ordinal comparison would place "Metal" first because capitals sort before lowercase, while the case-insensitive one places "gun" first, as a reader expects.

The FlagManufacturable check stays where it is, inside the loop, so the set of resources with a row is the same. Sorting types that are then skipped is slightly wasteful, but it leaves the filter and the row building alone. The bot row is built in its own block after the loop and isn't a ResourceType, so it remains at the bottom without special handling; I say so in its comment so that nobody later takes it for an oversight. The header comment also needs to mention the order. List.Sort is not stable, so two types with identical plural names could swap places, but their labels would read the same anyway.

A test should feed in types whose names are out of order and check that the rows come out alphabetically with bots last, that a type without the flag still gets no row, and that the sequence returned by TypeList is the same before and after the window is constructed. That last check matters most, because a mistake there would surface far away from this window.

@@ -1,11 +1,12 @@
 /*
- * Lists one row for each resource type that has the FlagManufacturable flag, plus one row for
- * bots. Each row has a selector from 0 to 100 in steps of 5, built on a limit value taken from the
- * ManufactureLimits singleton. The selectors get no change callback, so the window itself never
- * reacts to edits.
+ * Lists one row for each resource type that has the FlagManufacturable flag, sorted by displayed
+ * name, plus a last row for bots. Each row has a selector from 0 to 100 in steps of 5, built on a
+ * limit value taken from the ManufactureLimits singleton. The selectors get no change callback, so
+ * the window itself never reacts to edits.
  */
 namespace Planetbase
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     // Window that shows limits on how much can be manufactured.
@@ -19,7 +20,7 @@
         {
             mHelpId = "manufacture_limits";
 
-            foreach (ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get())
+            foreach (ResourceType resourceType in getResourceTypesByName())
             {
                 // Resource types without FlagManufacturable in their flags get no row.
                 if (resourceType.hasFlag(FlagManufacturable))
@@ -39,7 +40,8 @@
 
             {
                 // The bot row is built separately from the bot limit, with the "bots" string used
-                // for both its label and its tooltip.
+                // for both its label and its tooltip. It always comes last, outside the name order
+                // of the resource rows.
                 string tooltip = StringList.get("tooltip_manufacture_limit", StringList.get("bots"));
                 RefInt limit = Singleton<ManufactureLimits>.getInstance().getBotLimit();
                 GuiRowItem rowItem = new GuiRowItem(ValuesPerRow);
@@ -51,6 +53,25 @@
             }
         }
 
+        // Returns all resource types ordered by the name shown in the rows. The order is applied to
+        // a copy, so the list held by TypeList is left as it is.
+        private static List<ResourceType> getResourceTypesByName()
+        {
+            List<ResourceType> resourceTypes = new List<ResourceType>();
+            foreach (ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get())
+            {
+                resourceTypes.Add(resourceType);
+            }
+            resourceTypes.Sort(compareByName);
+            return resourceTypes;
+        }
+
+        // Compares by the current culture and ignores case, since the names are localized text.
+        private static int compareByName(ResourceType first, ResourceType second)
+        {
+            return string.Compare(first.getNamePlural(), second.getNamePlural(), true);
+        }
+
         public override float getWidth()
         {
             return 0.5f * Screen.height;
